When a search for alarm data cannot be translated, in either direction, the exception only says that the whole criteria object could not be translated. The object carries two filters, AlarmType and CharacteristicValueConfig, and nothing in the message says which one broke, so whoever reads it has to work that out from the inner exception.

The message should name the failing filter after the existing text. The exception type and the direct inner exception must stay as they are, unset filters must still come out as null, and failures not tied to one filter must keep today's message.

Both directions build their result in a single object initializer inside one try block. Each filter is checked for null and, when it is set, handed to service.Translate. Whatever goes wrong in there lands in the same catch, which throws a CommunicationTranslatorException whose message contains only the type of the object being translated. By the time that catch runs, the information about which of the two assignments was being evaluated is gone.

That matters because the two filters go through different nested translations: AlarmType becomes a UInt16SearchCriteria and CharacteristicValueConfig a UuidSearchCriteria on the way out, with the Nh counterparts on the way back. A fault in the number filter and a fault in the identifier filter have different causes, yet they read the same at the top level. The inner exception may or may not give a hint, depending on what the nested translation throws, and I do not want the diagnosis to depend on that.

Take a business object whose AlarmType is null and whose CharacteristicValueConfig is set, and suppose the nested translation of the latter throws. Today the message is "Cannot translate " followed by the full name of NhAlarmDataSearchCriteria, and nothing more. If AlarmType is the set filter and fails instead, the message is identical. After the change the first case ends in ": criterion CharacteristicValueConfig failed" and the second in ": criterion AlarmType failed", with the same beginning as before.

The cause has to be caught where the filter is still known, so the natural shape is a small private helper that translates one criterion. It receives the source type, the filter name, the filter value and the translation itself. It returns null for a null filter, which keeps the present meaning of an unset criterion, and otherwise runs the translation in its own try block and reports a failure by name. The four near-identical conditional expressions then collapse into four calls to one rule.

I considered a local variable that records the filter currently in progress, so that the existing catch could read it. That would mean taking the initializer apart into separate statements, and the catch would need a branch for the time before any filter is reached. The state would also have to be kept correct by hand in both methods. A helper ties the name to the very call it describes, so the two cannot drift apart as easily.

The translation goes into the helper as a delegate, not as a plain object that the helper passes to the service. That way each service.Translate call keeps its explicit target type and still receives an argument of the property's own type, exactly as it does now. I need make no assumption about the parameter type of Translate, and the compiler infers both type parameters from the arguments. The target type gets a class constraint so that returning null is legal; the present conditional expressions already treat those targets as types that can be null.

Nesting needs some care. If the helper throws a CommunicationTranslatorException and the method's general catch picks it up, the caller gets the old message on the outside, with the useful one buried a level deeper and the real cause deeper still. So each method gets a catch for that exception type that simply rethrows, placed ahead of the general one. The InnerException of what the caller receives is then still the exception from the nested translation, as today.

That rethrow does not let a nested translator's own CommunicationTranslatorException slip past unlabelled. Such an exception is raised inside the delegate, so the helper wraps it first and the message names the filter, with the nested exception as the inner one. That is the same depth as at present, where the general catch does the wrapping.

Failures outside any single filter still need the general catch. If value itself is null, reading value.AlarmType throws a NullReferenceException while the arguments are being evaluated, before the helper is entered. That goes to the general catch and produces "Cannot translate " plus the type name, just as it does now. Dropping the general catch in favour of the helper would leak the raw exception there, so it stays, and its comment changes to say that it covers the remaining failures.

Some behaviour is deliberately left alone. AlarmType is still evaluated before CharacteristicValueConfig, and the first failure ends the translation, so when both are broken only AlarmType is named. Gathering both would need an aggregate as the inner exception, which would disturb anyone who inspects the direct cause. Code that compares the complete message text would notice the longer wording, though a check on its beginning still holds. The exception documentation on both methods should mention the named filter.

Tests should use a service double that throws a known exception for one target type. For each direction and each filter, they should pin the exception type, the filter name in the message and the known exception as the direct InnerException. A further case should have the double throw a CommunicationTranslatorException itself, to prove it gets wrapped and labelled. Beyond that, an object with both filters unset should give null for both without touching the service, and a null value, if the base class lets one through, should keep the short message.

@@ -26,6 +26,7 @@
         /// </param>
         /// <exception cref="CommunicationTranslatorException">
         /// Thrown, if it comes to any problems during the translation process.
+        /// If a single criterion cannot be translated, the message names that criterion.
         /// </exception>
         /// <returns>An object instance of type <see cref="AlarmDataSearchCriteriaType"></see>.</returns>
         protected override AlarmDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhAlarmDataSearchCriteria value)
@@ -37,19 +38,26 @@
                 // "no restriction" on the service side.
                 var translated = new AlarmDataSearchCriteriaType
                 {
-                    AlarmType = (value.AlarmType == null)
-                        ? null
-                        : service.Translate<UInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = (value.CharacteristicValueConfig == null)
-                        ? null
-                        : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
+                    AlarmType = TranslateCriterion(
+                        typeof(NhAlarmDataSearchCriteria), nameof(value.AlarmType),
+                        value.AlarmType,
+                        criterion => service.Translate<UInt16SearchCriteria>(criterion)),
+                    CharacteristicValueConfig = TranslateCriterion(
+                        typeof(NhAlarmDataSearchCriteria), nameof(value.CharacteristicValueConfig),
+                        value.CharacteristicValueConfig,
+                        criterion => service.Translate<UuidSearchCriteria>(criterion)),
                 };
 
                 return translated;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // A failed criterion is already reported by name, so it is passed on as it is.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure from the nested translations is rethrown with the source type named
+                // Any failure outside a single criterion is rethrown with the source type named
                 // and the cause kept as the inner exception.
                 throw new CommunicationTranslatorException(
                         $"Cannot translate {typeof(NhAlarmDataSearchCriteria)}",
@@ -70,6 +78,7 @@
         /// </param>
         /// <exception cref="CommunicationTranslatorException">
         /// Thrown, if it comes to any problems during the translation process.
+        /// If a single criterion cannot be translated, the message names that criterion.
         /// </exception>
         /// <returns>An object instance of type <see cref="NhAlarmDataSearchCriteria"></see>.</returns>
         protected override NhAlarmDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, AlarmDataSearchCriteriaType value)
@@ -80,24 +89,56 @@
                 // translated into the business search criteria types.
                 var translated = new NhAlarmDataSearchCriteria
                 {
-                    AlarmType = (value.AlarmType == null)
-                        ? null 
-                        : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = (value.CharacteristicValueConfig == null)
-                        ? null
-                        : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
+                    AlarmType = TranslateCriterion(
+                        typeof(AlarmDataSearchCriteriaType), nameof(value.AlarmType),
+                        value.AlarmType,
+                        criterion => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(criterion)),
+                    CharacteristicValueConfig = TranslateCriterion(
+                        typeof(AlarmDataSearchCriteriaType), nameof(value.CharacteristicValueConfig),
+                        value.CharacteristicValueConfig,
+                        criterion => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(criterion)),
                 };
 
                 return translated;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // A failed criterion is already reported by name, so it is passed on as it is.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Failures are reported under the service type name, with the original exception
-                // kept as the inner exception.
+                // Other failures are reported under the service type name, with the original
+                // exception kept as the inner exception.
                 throw new CommunicationTranslatorException(
                         $"Cannot translate {typeof(AlarmDataSearchCriteriaType)}",
                         ex);
             }
         }
+
+        /// <summary>
+        /// Translates one criterion of the type <paramref name="sourceType"/>. A null criterion stays null.
+        /// A failure is reported with the <paramref name="criterionName"/> and its cause as the inner exception.
+        /// </summary>
+        private static TTarget TranslateCriterion<TSource, TTarget>(
+            Type sourceType, string criterionName, TSource criterion, Func<TSource, TTarget> translate)
+            where TTarget : class
+        {
+            if (criterion == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(criterion);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                        $"Cannot translate {sourceType}: criterion {criterionName} failed",
+                        ex);
+            }
+        }
     }
 }
